CSV export can only hand back the finished document as one string, so a caller saving a large report to a file or stream must hold the whole text in memory first. Let callers have the CSV sent record by record to a text destination they supply and stay in charge of closing. The existing string result must stay exactly as it is.

Today the export creates a StringBuilder, appends the header, appends each row as it comes out of rows, and returns builder.ToString(). The rows parameter is an IEnumerable, so a caller can produce records lazily, but that buys little here: every record stays in the builder until the end, and ToString then makes a second full copy. A caller whose real target is a file gets a complete string only to write it out again. AppendLine is the cause, since it accepts nothing but a StringBuilder.

I want AppendLine to work against a TextWriter, with a second Write that takes the destination as its first parameter. The string form then becomes a thin wrapper that passes a StringWriter to it. The alternative is to keep the builder code and add a parallel loop for writers, but then the separator, the null row handling and the line ending would exist twice and could drift apart. Returning a sequence of lines is another option, but it would leave each caller to get the record ending right. The one place I know of that uses this, the ExportFormat.Csv case in UpdateExporter, calls CsvWriter.Write and keeps getting a string.

The line ending needs care. A TextWriter has its own NewLine, which varies by platform and can be set by the caller, so WriteLine would be wrong. AppendLine keeps writing a literal CRLF. The StringWriter gets the invariant culture; only characters and strings are written, so culture has no effect on the text, but naming it makes that intent plain. The null checks for header and rows move into the new overload with the same parameter names and order, so a null passed to the string form still raises the same exception. The writer is checked first, before anything is written.

Take a header of Id and Note, one row holding 1 and ok, and then a null row. Plain values like these should come back from Escape untouched, so the present code returns Id,Note then CRLF, 1,ok then CRLF, and a bare CRLF for the null row. The new string form returns the same characters. With the new overload and a StringWriter whose NewLine is a lone line feed, the destination receives that same text, CRLF included, and each record arrives before the next row is requested.

Two consequences belong in the documentation. The writer is neither flushed nor closed, because the caller owns it and may want to add more. And if rows throws halfway, the records already written stay in the destination, whereas the string form returns nothing in that case. Tests should pin that both forms give identical text for a null row and an empty rows sequence, that a custom NewLine is ignored, that the writer is still usable afterwards, and that earlier records are present when enumeration fails.

@@ -59,35 +59,49 @@
         IEnumerable<IReadOnlyList<string>> rows,
         bool protectFormulas = true)
     {
+        using var writer = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        Write(writer, header, rows, protectFormulas);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes each record to <paramref name="writer"/> as soon as its row is enumerated. The writer is
+    /// neither flushed nor closed. If <paramref name="rows"/> throws, the records before it stay written.
+    /// </summary>
+    public static void Write(
+        System.IO.TextWriter writer,
+        IReadOnlyList<string> header,
+        IEnumerable<IReadOnlyList<string>> rows,
+        bool protectFormulas = true)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(header);
         ArgumentNullException.ThrowIfNull(rows);
 
-        var builder = new System.Text.StringBuilder();
-        AppendLine(builder, header, protectFormulas);
+        AppendLine(writer, header, protectFormulas);
         foreach (var row in rows)
         {
             // A null row is written as an empty line, so row count is kept.
-            AppendLine(builder, row ?? [], protectFormulas);
+            AppendLine(writer, row ?? [], protectFormulas);
         }
-
-        return builder.ToString();
     }
 
     private static bool IsFormulaStart(char value) => value is '=' or '+' or '-' or '@' or '\t' or '\r';
 
-    private static void AppendLine(System.Text.StringBuilder builder, IReadOnlyList<string> fields, bool protectFormulas)
+    private static void AppendLine(System.IO.TextWriter writer, IReadOnlyList<string> fields, bool protectFormulas)
     {
         for (var i = 0; i < fields.Count; i++)
         {
             if (i > 0)
             {
-                builder.Append(',');
+                writer.Write(',');
             }
 
-            builder.Append(Escape(fields[i], protectFormulas));
+            writer.Write(Escape(fields[i], protectFormulas));
         }
 
-        // CRLF ends every record, including the last one, as RFC 4180 specifies.
-        builder.Append("\r\n");
+        // CRLF ends every record, including the last one, as RFC 4180 specifies. It is written
+        // literally because the writer's own NewLine may differ.
+        writer.Write("\r\n");
     }
 }
